Each enum pair in Helper spells out its members twice, once for each direction. If someone extends one direction and forgets the other, a value that loads correctly throws an ArgumentException as soon as it has to be written back. Nothing catches the mismatch before then.

The members of each of the four pairs should be stated in one place only, so that whatever can be read from the serializer form can also be written back to it. Existing calls must keep compiling and return the same values, and unsupported values must still raise the same ArgumentException with the same text.

The four business-to-serializer methods are each a hand-written switch: one case per member, a return of the serializer member with the same name, and a default that throws an ArgumentException. The opening comment says that both methods of a pair share a name and that the argument's type picks the direction. So every pair has a second method running the other way, and the same correspondence is written down twice.

The comment on the reverse acquisition method admits the weakness: each direction has to list the same set, or a round trip throws on the missing member. That is a rule kept only by discipline. The compiler accepts a switch that lacks a case, because the default swallows whatever is not listed, so a forgotten member shows up only when a value arrives at run time.

The way the program uses these methods makes the failure unpleasant. Business objects such as the baseline change and the FLD status call one direction when they take values from the serializer object and the other when they fill it again. A member known only to the first direction therefore loads without complaint and fails later, when the object is written out, far from where the omission was made.

The fix I want is to let the serializer-to-business method of each pair be the only listing and to derive the opposite direction from it. I keep that direction as the source because it is the one that meets data from outside, and its switch stays an explicit statement of what is accepted. The derived direction then cannot disagree with it, since it has no list of its own.

Concretely, Invert walks all values of the serializer enum, passes each one through the forward method and records the result as a key with the serializer value behind it. There is one table per pair, held in a static readonly field. MapBack looks a business value up in the table and either returns the serializer value or throws. The four reverse methods shrink to a single call each, and their signatures stay as they are.

One alternative is suggested by the comment that every mapping works by matching member names: turn the business value into its name and parse that name as the serializer enum. I decide against it. It would accept any member that happens to exist under the same name in both enums, even one that nobody listed, and it would tie the code to names for good. Inverting the forward method follows whatever that method really does, including a future pair whose names differ.

Another alternative is a two-way table of pairs that serves both directions, with all eight methods reading from it. That is equally safe, but it rewrites the forward switches too, and they are not the problem. Keeping them means that half of the behaviour is untouched, and a reader still finds a plain switch to consult when asking what is supported.

The forward method signals an unlisted value by throwing, so Invert has to cope with serializer members that it rejects. It catches ArgumentException for that one member and leaves it out of the table. Using an exception this way is not pretty, but it happens only while the tables are filled, at most once per unlisted member, and it spares the forward methods a second entry point. Any other exception type is not caught, because it would mean something is really broken.

Take AllSpectraOnly as an ordinary input. Today MapSpectraAcquisitionModeEnum with the business value reaches its fifth case and returns the serializer AllSpectraOnly. With the table, the serializer AllSpectraOnly is mapped forward once, the business AllSpectraOnly becomes the key, and the lookup returns the same serializer value. This relies on the forward method listing the five modes by name, as the comments say the pairs do, and I still have to check that for all four pairs.

Take an undefined value next, (BaselineBehaviourModeEnum)99. Today it falls to the default and raises an ArgumentException reading "Enum value 99 not supported". Under the new code the value is not a key in the table, because the forward method never returns it, so MapBack throws the same exception type with the same format string and the same ToString call. The text is again "Enum value 99 not supported".

The case that motivates the work is a new baseline member present in both enums but added only to the serializer-to-business switch. With the present code the reverse method goes to the default and throws for it. With the derived table the member is picked up and returned, with no second place to remember. If the member is added to the business enum alone, both versions still throw, which is right, since there is nothing to map it to.

Two serializer members could one day map to a single business member, and then the inverse is ambiguous. None of the present reverse switches hints at such a case. I let the first one in the order of Enum.GetValues win and say so in the comment, rather than let Dictionary.Add throw. A failure inside a static initializer would surface as a TypeInitializationException and take every mapping in the class down with it. The same check also covers two names for one serializer value, which GetValues reports twice.

On the mechanics, the overloads do not confuse the delegate conversion: Invert is called with explicit type arguments, so the Converter parameter has the serializer type and only one overload accepts it. Converter lives in System, so the only new import is System.Collections.Generic. The runtime runs the static initializers once and guards them against concurrent first use, and afterwards the tables are only read, so no locking is needed. The comments that speak of listing members in the reverse direction have to change, because they would no longer be true.

A test should go over every value of each serializer enum: whatever the forward method accepts must come back unchanged through the reverse one. It should also name the current members explicitly, three for acquisition, four for spectra, three for baseline and five for FLD spectra, so that a case lost from a forward switch does not slip by unnoticed. Finally it should pass 99 to each reverse method and check both the exception type and the message.

@@ -3,7 +3,9 @@
  * acquisition mode, spectra acquisition mode, baseline behaviour and FLD spectra acquisition mode.
  * Within each pair both methods share a name and differ only in parameter type, so the argument's
  * type picks the direction. Every mapping works by matching member names, and any value it does
- * not list raises an ArgumentException that names the value. The serializer form of
+ * not list raises an ArgumentException that names the value. Only the serializer-to-business
+ * method of a pair lists the members; the opposite direction is looked up in a table that is
+ * filled once from that listing. The serializer form of
  * FldAcquisitionModeEnum comes from the LCBaseBO serializer namespace, while the other three come
  * from the Fld serializer namespace.
  */
@@ -11,6 +13,7 @@
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using Agilent.LCDrivers.LCBaseBO;
     using Agilent.LCDrivers.LCBaseBO.Serializer;
     using ERR = Agilent.LCDrivers.LCBaseBO.LCBaseBOError;
@@ -19,6 +22,60 @@
 
     internal static class Helper
     {
+        #region Reverse Lookup
+
+        // One table per enum pair, keyed by the business value.
+        private static readonly Dictionary<FldAcquisitionModeEnum, Agilent.LCDrivers.LCBaseBO.Serializer.FldAcquisitionModeEnum> acquisitionTable =
+            Invert<Agilent.LCDrivers.LCBaseBO.Serializer.FldAcquisitionModeEnum, FldAcquisitionModeEnum>(MapAcquisitionEnum);
+        private static readonly Dictionary<SpectraAcquisitionModeEnum, Agilent.LCDrivers.Fld.Serializer.SpectraAcquisitionModeEnum> spectraTable =
+            Invert<Agilent.LCDrivers.Fld.Serializer.SpectraAcquisitionModeEnum, SpectraAcquisitionModeEnum>(MapSpectraAcquisitionMode);
+        private static readonly Dictionary<BaselineBehaviourModeEnum, Agilent.LCDrivers.Fld.Serializer.BaselineBehaviourModeEnum> baselineTable =
+            Invert<Agilent.LCDrivers.Fld.Serializer.BaselineBehaviourModeEnum, BaselineBehaviourModeEnum>(MapBaselineBehavior);
+        private static readonly Dictionary<FldSpectraAcquisitionModeEnum, Agilent.LCDrivers.Fld.Serializer.FldSpectraAcquisitionModeEnum> fldSpectraTable =
+            Invert<Agilent.LCDrivers.Fld.Serializer.FldSpectraAcquisitionModeEnum, FldSpectraAcquisitionModeEnum>(MapSpectraAcquisitionModeEnum);
+
+        /// <summary>
+        /// Runs every serializer member through toBusiness and records the result the other way
+        /// round. If two members give the same business value, the first in value order is kept.
+        /// </summary>
+        private static Dictionary<TBus, TSer> Invert<TSer, TBus>(Converter<TSer, TBus> toBusiness)
+            where TSer : struct
+            where TBus : struct
+        {
+            Dictionary<TBus, TSer> table = new Dictionary<TBus, TSer>();
+            foreach (TSer member in Enum.GetValues(typeof(TSer)))
+            {
+                TBus mapped;
+                try
+                {
+                    mapped = toBusiness(member);
+                }
+                catch (ArgumentException)
+                {
+                    // Not listed by toBusiness, so it has no reverse mapping either.
+                    continue;
+                }
+                if (!table.ContainsKey(mapped))
+                    table.Add(mapped, member);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the serializer value for src; a value missing from the table throws
+        /// ArgumentException.
+        /// </summary>
+        private static TSer MapBack<TSer, TBus>(Dictionary<TBus, TSer> table, TBus src)
+            where TSer : struct
+            where TBus : struct
+        {
+            TSer result;
+            if (!table.TryGetValue(src, out result))
+                throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+            return result;
+        }
+        #endregion
+
         #region Simple Type Mappings
 
         /// <summary>
@@ -42,22 +99,12 @@
             }
         }
         /// <summary>
-        /// Reverse of the method above, with the same three members; each direction has to list the
-        /// same set, or a round trip throws on the member that is missing.
+        /// Reverse of the method above; it lists no members itself, so a member added there is
+        /// accepted here too.
         /// </summary>
         internal static Agilent.LCDrivers.LCBaseBO.Serializer.FldAcquisitionModeEnum MapAcquisitionEnum(FldAcquisitionModeEnum src)
         {
-            switch (src)
-            {
-                case FldAcquisitionModeEnum.MultiEmission:
-                    return Agilent.LCDrivers.LCBaseBO.Serializer.FldAcquisitionModeEnum.MultiEmission;
-                case FldAcquisitionModeEnum.MultiExcitation:
-                    return Agilent.LCDrivers.LCBaseBO.Serializer.FldAcquisitionModeEnum.MultiExcitation;
-                case FldAcquisitionModeEnum.Off:
-                    return Agilent.LCDrivers.LCBaseBO.Serializer.FldAcquisitionModeEnum.Off;
-                default:
-                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-            }
+            return MapBack(acquisitionTable, src);
         }
 
         /// <summary>
@@ -87,19 +134,7 @@
         /// </summary>
         internal static Agilent.LCDrivers.Fld.Serializer.SpectraAcquisitionModeEnum MapSpectraAcquisitionMode(SpectraAcquisitionModeEnum src)
         {
-            switch (src)
-            {
-                case SpectraAcquisitionModeEnum.None:
-                    return Agilent.LCDrivers.Fld.Serializer.SpectraAcquisitionModeEnum.None;
-                case SpectraAcquisitionModeEnum.Apex:
-                    return Agilent.LCDrivers.Fld.Serializer.SpectraAcquisitionModeEnum.Apex;
-                case SpectraAcquisitionModeEnum.AllInPeak:
-                    return Agilent.LCDrivers.Fld.Serializer.SpectraAcquisitionModeEnum.AllInPeak;
-                case SpectraAcquisitionModeEnum.All:
-                    return Agilent.LCDrivers.Fld.Serializer.SpectraAcquisitionModeEnum.All;
-                default:
-                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-            }
+            return MapBack(spectraTable, src);
         }
         /// <summary>
         /// Baseline behaviour has three modes, Append, Free and Zero, each mapped by name to its
@@ -120,22 +155,12 @@
             }
         }
         /// <summary>
-        /// Reverse baseline mapping; a member added to the business enum but not listed here
-        /// reaches the default case and throws.
+        /// Reverse baseline mapping; a member added to the business enum that the method above
+        /// never returns is missing from the table and throws.
         /// </summary>
         internal static Agilent.LCDrivers.Fld.Serializer.BaselineBehaviourModeEnum MapBaselineBehavior(BaselineBehaviourModeEnum src)
         {
-            switch (src)
-            {
-                case BaselineBehaviourModeEnum.Append:
-                    return Agilent.LCDrivers.Fld.Serializer.BaselineBehaviourModeEnum.Append;
-                case BaselineBehaviourModeEnum.Free:
-                    return Agilent.LCDrivers.Fld.Serializer.BaselineBehaviourModeEnum.Free;
-                case BaselineBehaviourModeEnum.Zero:
-                    return Agilent.LCDrivers.Fld.Serializer.BaselineBehaviourModeEnum.Zero;
-                default:
-                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-            }
+            return MapBack(baselineTable, src);
         }
         /// <summary>
         /// Five FLD spectra modes are mapped, including AllSpectraOnly alongside AllSpectra, so the
@@ -166,21 +191,7 @@
         /// </summary>
         internal static Agilent.LCDrivers.Fld.Serializer.FldSpectraAcquisitionModeEnum MapSpectraAcquisitionModeEnum(FldSpectraAcquisitionModeEnum src)
         {
-            switch (src)
-            {
-                case FldSpectraAcquisitionModeEnum.Off:
-                    return Agilent.LCDrivers.Fld.Serializer.FldSpectraAcquisitionModeEnum.Off;
-                case FldSpectraAcquisitionModeEnum.Apex:
-                    return Agilent.LCDrivers.Fld.Serializer.FldSpectraAcquisitionModeEnum.Apex;
-                case FldSpectraAcquisitionModeEnum.AllInPeak:
-                    return Agilent.LCDrivers.Fld.Serializer.FldSpectraAcquisitionModeEnum.AllInPeak;
-                case FldSpectraAcquisitionModeEnum.AllSpectra:
-                    return Agilent.LCDrivers.Fld.Serializer.FldSpectraAcquisitionModeEnum.AllSpectra;
-                case FldSpectraAcquisitionModeEnum.AllSpectraOnly:
-                    return Agilent.LCDrivers.Fld.Serializer.FldSpectraAcquisitionModeEnum.AllSpectraOnly;
-                default:
-                    throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-            }
+            return MapBack(fldSpectraTable, src);
         }
         #endregion
     }
